The ITL engine turns every element under a FUNCTION into a BEGIN and TERMINATE pair, and a caller who has no use for some kinds of element cannot say so. The unwanted pairs then have to be picked out of nested output afterwards.

Let callers set `ExcludedElements` on `cItlEngine`, a collection of tag names matched exactly, including case. A named element below a FUNCTION should vanish with everything beneath it, leaving the rest properly nested. Each FUNCTION must still get its own lines, even when FUNCTION is named. With nothing set, or null, output stays as it is.

The walk in `ReadNodeRecursive` is unconditional. For the node it stands on it adds a BEGIN line, then it loops over `xmlnode.ChildNodes` and calls itself for every child, and each element closes with a TERMINATE line after its children. Nothing in that loop asks whether the caller wants the child, and `GetItlList` takes only the XML string. So the amount of detail in the output is fixed by the input document, not by the person asking for the lines.

That matters because the result is a flat `List<string>` whose structure lives entirely in the pairing. Removing one kind of element afterwards means finding its BEGIN, tracking depth up to the matching TERMINATE, and dropping everything between. The engine still has the tree in hand at the moment it decides to descend, so the cheap and safe place to leave something out is right there, before the recursive call. Skipping a child at that point removes both of its lines and its whole subtree together, and it cannot leave half a pair behind.

I want the option on the engine object and not as another argument. The walk already passes `parentGuid`, the table and the line list down through each call, and a further parameter would have to travel through `ReadXml` and every level of the recursion without ever changing. The build code creates an engine and then calls `GetItlList` with the XML alone. A property leaves both of those signatures as they are, so that call compiles untouched and gets the same lines, because the list of names starts out empty.

The names refer to the XML tag, meaning `node.Name`. The alternative would be to match the first field of the finished ITL line, but that comes later, when the element has already been processed. Tag names are also what somebody looking at the input document can read off directly. The comparison is the ordinary string equality of `List<string>.Contains`, so `link` does not match `LINK`. XML itself treats those as different names, and I see no reason to be looser here.

The test belongs on the child and not at the top of `ReadNodeRecursive`. If it stood at the top, naming FUNCTION would suppress the very node that `ReadXml` starts from, and the whole result would be empty. With the test inside the loop, the starting FUNCTION is never questioned. `ReadXml` looks through every FUNCTION in the document at any depth and walks the ones that carry the requested GUID, so a FUNCTION sitting below a left-out element still gets its own walk. I state that beside the GUID comparison, since it is the least obvious part of the behaviour.

Take a FUNCTION with a GUID that contains a VARIABLE and a LINK, where the LINK contains one ROW. Today all four elements are walked and the list has eight lines, four pairs. With `ExcludedElements` set to a collection holding `LINK`, the loop passes over the LINK and never reaches the ROW. What remains is the FUNCTION pair with the VARIABLE pair inside it, four lines, still nested correctly. If the property is left alone, or set to `null`, the same input gives the same eight lines as now.

The nested case is the more interesting one. Suppose FUNCTION A holds only FUNCTION B, each with its own GUID. At present the walk for A emits A's pair with B's pair inside, and the walk for B emits B's pair once more, six lines in total. Naming `FUNCTION` gives A's pair and then B's pair, four lines, with each function appearing once. That is a useful result in its own right for a caller who wants a flat set of functions.

The setter copies what it is given into a new list. Without the copy, a caller who reuses and alters the same collection between two runs would silently change the engine's settings, and altering it during a run would be worse. Building the new list before replacing the old one also means that assigning the property to itself is harmless. The getter hands out a read-only wrapper for the same reason. A null value simply means that nothing is left out.

The check looks only at element nodes. Other node kinds have names too, such as `#text` or `#comment`, and I do not want the option to be an accidental way of filtering those; its contract is about elements. The opening comment of the file also needs adjusting, because it says that each element yields a pair and that one `ElementItl` is collected per element. Both become true only of elements that are actually walked.

Tests should pin down the unset case against today's lines, then the LINK example, checking that the ROW below it goes as well and that every BEGIN keeps its TERMINATE. A further case should cover nested functions with `FUNCTION` named, expecting each to appear exactly once. Small ones for a name in the wrong case, for null after an earlier value, and for changing the source collection after assignment would fix the remaining promises.

@@ -2,9 +2,11 @@
  * Turns XML built from FUNCTION elements and their children into ITL lines, the colon-separated
  * records that ItlData parses. GetItlList streams the XML to find each FUNCTION element, and for
  * each GUID ReadXml loads the whole document again and walks the matching subtree depth-first.
- * Each element yields a BEGIN line before its children and a TERMINATE line after them, so the
- * output nests like brackets. A Hashtable keyed by GUID collects one ElementItl per element across
- * the whole call. Parse errors are logged, and the lines gathered so far are returned.
+ * Each walked element yields a BEGIN line before its children and a TERMINATE line after them, so
+ * the output nests like brackets. Elements below a FUNCTION whose tag is named in ExcludedElements
+ * are not walked, and neither is anything beneath them. A Hashtable keyed by GUID collects one
+ * ElementItl per walked element across the whole call. Parse errors are logged, and the lines
+ * gathered so far are returned.
  */
 using System;
 using System.IO;
@@ -21,6 +23,32 @@
         public cItlEngine(IProgress<BuildProgress> progress,
                             int startStep, int endStep) : base(progress, startStep, endStep)
         {
+        }
+
+        //--------------------------------------------------------------------
+        // Tag names of the elements left out of the ITL lines, empty by default.
+        private List<string> _excludedElements = new List<string>();
+
+        //--------------------------------------------------------------------
+        // Names the elements to leave out by their XML tag, e.g. LINK, not by their TYPE attribute.
+        // Names are compared exactly, including case. An element that is left out takes its whole
+        // subtree with it. Naming FUNCTION only drops a function from the lines of the one that
+        // encloses it; its own lines are still produced.
+        public IEnumerable<string> ExcludedElements
+        {
+            get
+            {
+                return _excludedElements.AsReadOnly();
+            }
+            set
+            {
+                // The names are copied, so later changes to the caller's collection have no
+                // effect here. Null means that nothing is left out.
+                if (value == null)
+                    _excludedElements = new List<string>();
+                else
+                    _excludedElements = new List<string>(value);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -141,7 +169,9 @@
                 foreach (XmlNode node in xmlDoc.GetElementsByTagName(XML_DEFS.FUNCTION))
                 {
                     // Every FUNCTION carrying this GUID is walked, so a GUID that appears twice
-                    // produces both subtrees.
+                    // produces both subtrees. ExcludedElements is not asked about this starting
+                    // node, only about the nodes below it, so a FUNCTION always gets its own
+                    // lines.
                     if (GetGuid(node) == parentGuid)
                     {
                         ReadNodeRecursive(node, parentGuid, ref ecodetable, ref lines);
@@ -177,12 +207,28 @@
             // Loop
             foreach (XmlNode node in xmlnode.ChildNodes)
             {
+                // Skipping the child here drops its BEGIN and TERMINATE lines together with
+                // everything between them, so the remaining lines stay paired.
+                if (IsExcluded(node))
+                    continue;
+
                 ReadNodeRecursive(node, parentGuid, ref ecodetable, ref lines);
             }
 
             // Closeing
             if (!string.IsNullOrEmpty(sline))
                 lines.Add(ITL_DEFS.TERMINATE + ITL_DEFS.SEP + sline);
+        }
+
+        //--------------------------------------------------------------------
+        private bool IsExcluded(XmlNode node)
+        {
+            // Other node kinds have names as well, such as #text, but only elements can be
+            // left out.
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+
+            return _excludedElements.Contains(node.Name);
         }
 
         //--------------------------------------------------------------------
